The zombie thrower is meant to stop after spawning MAX_THROW_ZOMBIE zombies, but it actually spawns one more. The arrival attack skips the limit check, and the timed check only stops once the count passes the limit. Every thrower is also tied to that one constant, so designers cannot give a single thrower a smaller or larger quota.

There are two timing problems as well. A new attack restarts a clip whose throw has not fired yet, so that throw is lost. A throw event can also still spawn something after the zombie has died.

The quota should be exact, include the arrival throw, and be adjustable per thrower. The projectile cadence should stay as it is.

The thrower works in two modes. With m_bThrowZombie set, each Throw spawns a one-jump zombie and increments m_iThrowZombie. Otherwise it spawns a projectile and the count never moves. Attack only plays m_strAniAttack. The real work happens in Throw, which is probably driven by an animation event on that clip, because nothing in the script itself calls Throw from Attack.

The limit lives only in Update: "if(MAX_THROW_ZOMBIE < m_iThrowZombie) return;". The comment there admits that timed attacks continue through a count of 10. SetMoveEnd also calls Attack directly, outside that check.

Counting it through with the default constant of 10: the arrival attack throws and the count goes 0 to 1. Timed attacks are allowed while the count is 1 through 10, which is ten more throws. The count ends at 11. That means eleven zombies from a constant that says ten, and the constant's name cannot be trusted. This is an off-by-one, not a design choice worth keeping.

I want the quota to be exact and to cover every throw, including the arrival one. The cleanest way to get that is one predicate, CanThrow. It is false when the zombie is dead, true for projectile throwers, and otherwise true only while m_iThrowZombie is below the quota. Attack checks it, so SetMoveEnd and any outside caller are covered. Update also checks it before touching the timer, so an exhausted thrower goes idle exactly as it does today once the count passes the limit.

Throw gets its own defensive check against the quota. A clip event can fire when nothing went through Attack, so the check has to live at the point of spawning, not only at the point of animating.

For the per-thrower quota I add a public field that defaults to MAX_THROW_ZOMBIE. I keep the constant, since other code may reference it. A prefab saved before the field existed picks up the initializer, so existing throwers get a quota of 10. That is one fewer zombie than today, which is exactly the fix being asked for.

A negative value falls back to the constant, so an accidental -1 does not mean "never throw". Zero really means no zombie throws, which gives designers a way to turn a thrower into a pure walker. The other configuration in this class goes through Set… methods sent by message, as in AttackZombie, so I add a matching SetMaxThrowZombie setter. Managers can then configure a thrower the same way they configure a spawned zombie.

I considered dropping the quota check from Update and relying on Attack alone. The problem is that the timer would keep resetting and calling a no-op Attack forever. Keeping the early return in Update preserves the current idle behaviour and stays cheap.

The second problem is timing. Update adds Time.deltaTime to m_fAttackTime and calls Attack as soon as it passes m_fTargetAttackTime, and Attack simply calls animation.Play again. Suppose the throw event sits later into the clip than the interval. With m_fTargetAttackTime at 3, which is what the player tables set, and an event 4 seconds into the clip, the replay at about 3 seconds restarts the clip before the event. Nothing is ever thrown.

To guard against that, I track a pending flag. Attack sets it when it starts the clip, and Throw clears it. IsThrowing is true while the flag is set and animation.IsPlaying reports the attack clip. Attack refuses to restart while IsThrowing is true. If something else interrupts the clip, the die animation for example, IsPlaying turns false and the stale flag no longer blocks the next attack.

In Update, I considered pausing the timer while a throw is pending, but that would stretch every interval by the time to the throw event. That would change the cadence of throwers that work fine today. Instead the timer keeps accumulating. When it expires during a pending throw, it holds without resetting, and the attack fires on the first frame after Throw has run.

For a clip whose event comes before m_fTargetAttackTime, nothing changes. The attack still comes every interval from the previous attack. In the 3-second example with a 4-second event, the throws now land roughly every 4 seconds instead of never.

Throw also gains a death check, and it clears the pending flag first so the flag cannot stick. Today a throw event that fires after m_bDie is set still spawns a projectile or a zombie, and the zombie counts toward the manager through RespawnZombie. Attack already refused to start when dead, so skipping the spawn in Throw keeps both halves consistent. Start resets the pending flag next to m_fAttackTime.

The comments need mending. The header says timed attacks stop after the count passes MAX_THROW_ZOMBIE, which becomes false. The Update comment describing the strict greater-than also becomes false. The SetMoveEnd comment should note that the arrival throw counts against the quota.

Edge cases. A projectile thrower never hits the quota, because CanThrow returns true for it. A quota of 1 yields only the arrival throw, after which Update returns early. If Attack is called by the manager mid-clip, it is now ignored rather than restarting the clip. I believe that is correct, because the restart is what lost the throw.

A test should pin down several things. With the default quota, exactly ten RespawnZombie messages arrive, counting the arrival throw. A quota of 0 sends none and never plays the clip. A Throw event after death spawns nothing. With an interval shorter than the event offset, every started clip ends in exactly one throw. With an interval longer than the clip, the cadence is unchanged.

@@ -2,7 +2,9 @@
  * A ranged zombie that, once its movement ends, replays the attack clip every m_fTargetAttackTime
  * seconds. Throw either spawns a projectile from m_objWeapon aimed at the user, or, when
  * m_bThrowZombie is set, spawns and configures a one-jump zombie under the manager and counts it.
- * Timed attacks stop after the count passes MAX_THROW_ZOMBIE.
+ * Zombie throwers stop once m_iMaxThrowZombie zombies (MAX_THROW_ZOMBIE by default) have been
+ * spawned, the arrival throw included; projectile throwers never run out. A new attack never
+ * restarts a clip that has not reached its throw yet, and nothing is thrown after death.
  */
 using UnityEngine;
 
@@ -13,19 +15,26 @@
     public GameObject m_objWeapon;
     public bool m_bThrowZombie;
     public AudioClip m_sndThrow;
+    // How many zombies this thrower may spawn over its lifetime. Values below zero fall back to
+    // MAX_THROW_ZOMBIE; zero disables zombie throwing entirely.
+    public int m_iMaxThrowZombie = MAX_THROW_ZOMBIE;
     private int m_iThrowZombie;
+    // Set when an attack clip starts and cleared by the Throw it carries.
+    private bool m_bThrowPending;
 
     public override void Start()
     {
         // Here m_fAttackTime is the elapsed-time accumulator, not the interval, and the empty
         // SetAttackTime override keeps outside callers from changing it.
         m_fAttackTime = 0.0f;
+        m_bThrowPending = false;
     }
 
     public override void SetMoveEnd()
     {
         m_bMoveEnd = true;
-        // Attacks at once on arrival instead of waiting for the first interval.
+        // Attacks at once on arrival instead of waiting for the first interval. This throw counts
+        // against the zombie quota like any timed one.
         Attack();
     }
 
@@ -39,6 +48,11 @@
     {
     }
 
+    public void SetMaxThrowZombie(int iMax)
+    {
+        m_iMaxThrowZombie = iMax;
+    }
+
     public override void SetPosZ( float fPosZ )
     {
         END_ZOMBIE_LINE = fPosZ;
@@ -46,16 +60,30 @@
 
     public override void Attack()
     {
-        if(m_bDie)
+        if(CanThrow() == false)
             return;
-        
+
+        // A clip that has not reached its throw yet is left alone; restarting it would drop
+        // that throw.
+        if(IsThrowing())
+            return;
+
+        m_bThrowPending = true;
         animation.Play(m_strAniAttack);
     }
 
     protected void Throw()
     {
+        // The clip event may still fire after death, or after the zombie quota ran out.
+        m_bThrowPending = false;
+        if(m_bDie)
+            return;
+
         if(m_bThrowZombie)
         {
+            if(m_iThrowZombie >= GetMaxThrowZombie())
+                return;
+
             AttackZombie();
             m_iThrowZombie++;
         }
@@ -95,6 +123,31 @@
         m_sZombieManager.SendMessage("RespawnZombie", 1);
     }
 
+    protected int GetMaxThrowZombie()
+    {
+        if(m_iMaxThrowZombie < 0)
+            return MAX_THROW_ZOMBIE;
+
+        return m_iMaxThrowZombie;
+    }
+
+    public bool CanThrow()
+    {
+        if(m_bDie)
+            return false;
+
+        // Projectile throwers are not counted and never run out.
+        if(m_bThrowZombie == false)
+            return true;
+
+        return m_iThrowZombie < GetMaxThrowZombie();
+    }
+
+    protected bool IsThrowing()
+    {
+        return m_bThrowPending && animation.IsPlaying(m_strAniAttack);
+    }
+
     public override void Update()
     {
         if(m_bOn == false )
@@ -114,14 +167,19 @@
 
         if(m_bMoveEnd)
         {
-            // The count is checked with a strict greater-than, so timed attacks continue through a
-            // count of 10 and stop once it reaches 11.
-            if(MAX_THROW_ZOMBIE < m_iThrowZombie)
+            // Timed attacks stop once the zombie quota is used up; with the default quota of 10
+            // that is after the tenth zombie, the arrival throw included.
+            if(CanThrow() == false)
                 return;
 
             m_fAttackTime += Time.deltaTime;
             if( m_fTargetAttackTime < m_fAttackTime)
             {
+                // Hold an expired interval until the clip in progress has thrown, so the cadence
+                // stays the same when the clip is shorter than the interval.
+                if(IsThrowing())
+                    return;
+
                 m_fAttackTime = 0.0f;
                 Attack();
             }
